PointInShell answers inconsistently for a point exactly on the ring: on a square, the left edge counts as inside and the right edge as outside. Callers need a way to choose the result for points on the ring, while existing calls keep their current answers.

PointInShell counts how often the ring crosses the horizontal line to the left of cpt and takes the parity. Its y test includes the minimum and excludes the maximum, and a run is skipped only when cpt.x is strictly less than the run's smallest x. That keeps a shared vertex from being counted twice, but a point lying on the ring gets an answer that depends on which side it touches. Take the ring (0,0), (10,0), (10,10), (0,10), (0,0). The point (0,5) meets only the left edge, so it gives one crossing and 1. The point (10,5) counts both vertical edges, so it gives two crossings and 0.

Changing the comparisons would only move the asymmetry elsewhere and would alter answers that callers probably rely on. I prefer a trailing optional argument, edgeresult, holding the value to return for a point on the ring. Its default of -1 leaves the parity result alone. A caller can pass 0 or 1 to force outside or inside, or 2 to tell the boundary apart. Passing 2 makes both (0,5) and (10,5) return 2, while (5,5) still returns 1.

The check has to sit before the y test, because that test discards horizontal runs, and a point on the top or bottom edge would never be examined after it. Each segment of the run needs its own bounding box comparison as well as the collinearity comparison: (10,15) is in line with the right edge but not on it, so it must still fall through to parity and return 0. The products are computed in double, so with very large coordinates rounding can make a point extremely close to a sloping edge count as being on it.

A zero-length run leaves through continue before this check, which is harmless when a neighbouring run shares the point; a ring made only of repeated points still returns 0. Tests should pin all four sides of the square with and without the argument, a point on a sloping edge, a vertex, and the collinear point beyond an edge. Ordinary calls keep compiling, but any place that turns the method into a delegate still has to be checked, since optional arguments do not apply there.

@@ -150,9 +150,11 @@
     /// Returns 1 when cpt lies inside the ring pts[ishellstart..ishellend] and 0 otherwise. It
     /// counts how often the ring crosses the horizontal line through cpt to the left of it and
     /// takes the parity. Consecutive segments with the same direction code are merged into one
-    /// monotone run, so the first and last points of a run bound the whole run.
-    /// </summary>
-    internal static int PointInShell(ref SgSimpleIntPoint cpt, SgSimpleIntPoint[] pts, int ishellstart, int ishellend) {
+    /// monotone run, so the first and last points of a run bound the whole run. A point lying on
+    /// the ring itself returns edgeresult when that is not negative; with the default of -1 the
+    /// parity decides, so the answer then depends on which side of the ring the point touches.
+    /// </summary>
+    internal static int PointInShell(ref SgSimpleIntPoint cpt, SgSimpleIntPoint[] pts, int ishellstart, int ishellend, int edgeresult = -1) {
       ZLINE zLine = default(ZLINE);
       int crossings = 0;
       int next = ishellstart;
@@ -195,6 +197,16 @@
             continue;
         }
         int last = next;
+        // The edge check comes before the y test because that test drops horizontal runs. cpt is on
+        // a segment when it lies within the segment's box and is collinear with its endpoints.
+        for (int iPt = first; edgeresult >= 0 && iPt < last; ++iPt)
+        {
+          Module.MakeZLine(ref zLine, pts, iPt);
+          if (cpt.x < System.Math.Min(zLine.x1, zLine.x2) || cpt.x > System.Math.Max(zLine.x1, zLine.x2) || cpt.y < System.Math.Min(zLine.y1, zLine.y2) || cpt.y > System.Math.Max(zLine.y1, zLine.y2))
+            continue;
+          if ((double) (cpt.x - zLine.x1) * (double) (zLine.y2 - zLine.y1) == (double) (cpt.y - zLine.y1) * (double) (zLine.x2 - zLine.x1))
+            return edgeresult;
+        }
         // The y test is half-open (min inclusive, max exclusive), so a vertex shared by two runs
         // is counted only once. A run that lies wholly to the right of cpt is ignored.
         if (cpt.y >= System.Math.Max(pts[first].y, pts[last].y) || cpt.y < System.Math.Min(pts[first].y, pts[last].y) || cpt.x < System.Math.Min(pts[first].x, pts[last].x))
